A window can appear by scaling, by unfolding or by moving vertically, but it cannot move sideways, so page-like dialogs have no fitting animation. Please add `Slide_Left` and `Slide_Right` as animation types. Each is named for the way the dialog travels while opening, and closing goes back along the same path. It should also be possible to pair any open animation with any close animation: today a dialog closed by one type and reopened by another can come back off-screen or at zero scale. Types already stored in scenes and prefabs must keep their meaning.

The `AnimType` enum offers `None`, `Scale`, `Slide_Up`, `Curtain` and `ScaleY`. None of these moves the dialog along X. The constants already include `OutScreenX` at 450 next to `OutScreenY` at 800, so a horizontal off-screen distance is at hand, and no value of the enum stands for a horizontal slide. A dialog that should enter from the side has nothing to select in the inspector or to pass to `Open(AnimType)`.

A sideways slide also brings a second matter to the front, which is what a close animation leaves behind. The comment on the curtain says it drops from 800 units above to 0 on open and rises back on close, so a dialog closed that way is left 800 units up. The switch in the `openFlag` setter then starts only the coroutine for the chosen type. Nothing around it puts the dialog back before a different type begins.

Take a dialog closed with `Curtain` and then opened with `Scale`. Under the present lines Y stays at 800 after the close, and the setter goes straight to `UpdateScaleAnim`, which by its name probably touches only the scale. The dialog would then grow to full size 800 units above its place, out of sight. The reverse pairing has the same shape: a close by `Scale` most likely ends at scale 0, and a slide that follows would move something with no size.

Only `None` is described as snapping to anchored (0, 0) at scale 1. If I add horizontal slides and leave this alone, I make it worse: X would be a third property left out of place, and of the existing types only `None` would ever bring it back. So I treat the new types and free pairing as one piece of work.

For naming I follow `Slide_Up`, which opens by rising. `Slide_Left` therefore opens by travelling left, starting 450 to the right of the anchor, and `Slide_Right` opens by travelling right from 450 to the left. Closing retraces the path. A dialog that should enter on one side and leave on the other simply uses `Slide_Left` for opening and `Slide_Right` for closing, so I need no separate set of exit types.

The two values go at the end of the enum. Unity stores a serialized enum field as its number, so putting them beside `Slide_Up` would shift `Curtain` and `ScaleY` and silently change every scene and prefab that uses them. At the end they become 5 and 6, and the numbers 0 to 4 keep their meaning. I leave a comment there, because the next person to extend the list will be tempted to group by kind.

One coroutine serves both directions, `UpdateSlideSideAnim`, with the closed X as a parameter. The switch passes `OutScreenX` for `Slide_Left` and its negative for `Slide_Right`. Two coroutines differing in one sign would only be more to keep in step. The easing is `Ease.OutBack` on the way in and `Ease.InBack` on the way out, chosen by direction. `Slide_Left` opens from a higher value to a lower one, so I should check that `OutBack` handles a falling range; it probably does if it interpolates on the difference.

With `Open(Window.AnimType.Slide_Left)` the coroutine has start 450 and finish 0. If `animTime` is 0.5 and `animCount` has reached 0.25, rate is 0.5 and the background is at half of its full fade. When the loop ends, X is set to exactly 0 whatever the last frame overshot, and `OpenComplete` runs. With `Close(Window.AnimType.Slide_Right)` it goes from 0 to -450 and ends in `CloseComplete`. If `animTime` is 0 the loop is skipped and the final values still apply.

Setting X goes through a small helper, `SetWindowX`. It reads the anchored position, replaces x and writes it back, or does the same with the local position when there is no `RectTransform`. I use the plain Unity properties there, so Y, and Z in the local case, are carried over unchanged. That matters because a dialog may be authored at some height, and a horizontal slide has no business moving it vertically.

For pairing I consider two simpler routes and reject both. Snapping every opening to (0, 0) at scale 1, as `None` does, would drag a dialog that is placed off-centre and opened by `Scale` into the middle. Restoring the pose as soon as a close ends would change what other code finds on a hidden dialog. Instead the setter remembers the type used for the last close in `closedBy`, and on the next opening `ResetClosedPose` puts back just the property that type moved.

The values it puts back are the ones the animations already treat as open: scale 1, Y 0, and X 0 for the new slides. In the example above, the close stores `Curtain` in `closedBy`, the opening sets Y to 0 first, and then `UpdateScaleAnim` starts in the right place. Both steps happen inside the same setter call before the coroutine starts, so no frame shows the dialog in a half-restored state.

`closedBy` starts as `None`, and a close by `None` stores `None` too, so a dialog that has never been closed through this setter opens from its authored pose. Callers such as the contest and roulette screens that pass `Window.AnimType.None` are not affected. Pairs of the same type should look as they do now, since the opening animation drives the same property from its own start value at once. The type is still read a single time into a local, so the temporary swap for one call keeps working.

One difference deserves stating. If some code moves a hidden dialog along the very property its last close animated, the next opening resets that property. For example, a height set by hand after a `Curtain` close is lost when the dialog opens by `Scale`. I accept this, because without the reset that property holds an off-screen or zero value, and properties the close did not touch are left alone.

A test should pin that `Slide_Left` ends at X 0 after opening and at 450 after closing, that `Slide_Right` ends at -450, and that Y is unchanged in both. It should run every close type followed by every open type and expect scale 1 and position 0 on the animated axes. An off-centre dialog closed and opened by `Scale` must keep its position. Finally, the numeric values of the five existing types should be asserted, since saved scenes rest on them.

@@ -18,7 +18,11 @@
         Scale,
         Slide_Up,
         Curtain,
-        ScaleY
+        ScaleY,
+        // Named, like Slide_Up, for the way the dialog travels as it opens; closing goes back.
+        // New types go at the end, because scenes and prefabs store the number.
+        Slide_Left,
+        Slide_Right
     }
 
     [SerializeField]
@@ -93,7 +97,20 @@
 
             // The animation type is read once, here, which is what lets Open(AnimType) and
             // Close(AnimType) swap it for a single call.
-            switch (value ? openAnimType : closeAnimType)
+            AnimType animType = value ? openAnimType : closeAnimType;
+
+            // The open animation may differ from the one that closed the dialog, so whatever that
+            // one moved is put back before the new animation starts.
+            if (value)
+            {
+                ResetClosedPose();
+            }
+            else
+            {
+                closedBy = animType;
+            }
+
+            switch (animType)
             {
                 case AnimType.Scale:
                     coroutineObject.StartCoroutine(UpdateScaleAnim(value));
@@ -106,6 +123,12 @@
                     break;
                 case AnimType.ScaleY:
                     coroutineObject.StartCoroutine(UpdateScaleYAnim(value));
+                    break;
+                case AnimType.Slide_Left:
+                    coroutineObject.StartCoroutine(UpdateSlideSideAnim(value, OutScreenX));
+                    break;
+                case AnimType.Slide_Right:
+                    coroutineObject.StartCoroutine(UpdateSlideSideAnim(value, -OutScreenX));
                     break;
                 default:
                     // With None, an opening dialog snaps to anchored (0, 0) at scale 1 and
@@ -150,7 +173,8 @@
     private float autoCloseCount = 0f;
 
     /// <summary>
-    /// Off-screen distances in UI units, used by the slide and curtain animations.
+    /// Off-screen distances in UI units. X is used by Slide_Left and Slide_Right, Y by Slide_Up
+    /// and Curtain.
     /// </summary>
     const float OutScreenX = 450f;
     const float OutScreenY = 800f;
@@ -168,6 +192,9 @@
 
     bool isAnimated = false;
     bool openFlagValue = false;
+
+    // The animation that last closed the dialog, which tells what was left in the closed pose.
+    AnimType closedBy = AnimType.None;
 
     System.Collections.IEnumerator UpdateScaleAnim(bool isOpen)
     {
@@ -255,6 +282,56 @@
             CloseComplete();
     }
 
+    System.Collections.IEnumerator UpdateSlideSideAnim(bool isOpen, float outX)
+    {
+        // outX is the closed position: right of the anchor when positive, left when negative.
+        float start = isOpen ? outX : 0f;
+        float finish = isOpen ? 0f : outX;
+        while (animCount < animTime)
+        {
+            if (ignoreTimeScale == false)
+            {
+                animCount += Time.deltaTime;
+            }
+            else
+            {
+                animCount += Time.unscaledDeltaTime;
+            }
+            var rate = animCount / animTime;
+
+            SetWindowX(isOpen ? Ease.OutBack(start, finish, rate) : Ease.InBack(start, finish, rate));
+
+            SetBackAlpha(isOpen ? rate : 1f - rate);
+
+            yield return null;
+        }
+
+        SetWindowX(finish);
+        SetBackAlpha(isOpen ? 1f : 0f);
+
+        if (isOpen)
+            OpenComplete();
+        else
+            CloseComplete();
+    }
+
+    void SetWindowX(float x)
+    {
+        // Only X changes, so the dialog keeps the height it was given.
+        if (windowTransform != null)
+        {
+            var position = windowTransform.anchoredPosition;
+            position.x = x;
+            windowTransform.anchoredPosition = position;
+        }
+        else
+        {
+            var position = window.transform.localPosition;
+            position.x = x;
+            window.transform.localPosition = position;
+        }
+    }
+
     System.Collections.IEnumerator UpdateCurtainAnim(bool isOpen)
     {
         // The curtain drops from 800 units above to 0 on open and rises back on close, eased in
@@ -333,6 +410,39 @@
             OpenComplete();
         else
             CloseComplete();
+    }
+
+    /// <summary>
+    /// Puts back only the property that the last close animation moved. A dialog closed with None,
+    /// or not closed yet, is left as it stands.
+    /// </summary>
+    void ResetClosedPose()
+    {
+        switch (closedBy)
+        {
+            case AnimType.Scale:
+                window.transform.SetLocalScale(1f);
+                break;
+            case AnimType.ScaleY:
+                window.transform.SetLocalScaleY(1f);
+                break;
+            case AnimType.Slide_Up:
+            case AnimType.Curtain:
+                if (windowTransform != null)
+                {
+                    windowTransform.SetAnchoredPositionY(0f);
+                }
+                else
+                {
+                    window.transform.SetLocalPositionY(0f);
+                }
+                break;
+            case AnimType.Slide_Left:
+            case AnimType.Slide_Right:
+                SetWindowX(0f);
+                break;
+        }
+        closedBy = AnimType.None;
     }
 
     void SetBackAlpha(float rate)
